The Euler check in the per-entry theory proves less than it seems. It takes the edge count as half the summed face sides, with integer division. An odd total, for example from a face with a repeated corner, is silently rounded down and can still pass. Nothing checks that the faces really share their edges in pairs. The check should count the edges from the faces themselves and require every edge to border exactly two faces. The conversions test should also confirm that moving a cube's faces one at a time leaves them meeting along 12 shared edges.

The theory test checks Euler's formula with `attribute.VertexCount - polyhedron.Faces.Sum(f => f.Count - 1) / 2 + attribute.FaceCount`. The only value it takes from the built solid is the total number of face sides. The faces are probably closed polylines whose last point repeats the first, which is why each one adds Count − 1 sides. That total is halved with integer division, and the vertex and face counts come from the attribute rather than from the solid.

This has two weaknesses. First, the division truncates. An odd total should be impossible on a closed solid, because every edge borders two faces, but here it is quietly rounded down. Take a cube whose faces are correct except that one square carries a duplicated corner. The sides add up to 25 instead of 24, 25 / 2 gives 12, and 8 − 12 + 6 = 2, so the test passes. Second, the formula never looks at which corners a side joins. Faces that fail to meet, or two sides laid over one edge in a way the attribute's counts happen to balance, stay invisible to it. `mesh.IsClosed` catches some of this, but it checks the mesh, not the faces the solid actually holds.

I want to count edges for real. Each face corner gets matched to a vertex index, each side becomes an unordered pair of indices, and I count how many sides run along each pair. On a closed solid every pair must appear exactly twice. The number of distinct pairs is then E, so Euler becomes V − E + F with a genuinely measured E.

To match corners I use the nearest of the mesh vertices, `mesh.Vertices.ToPoint3dArray()`, and require it to lie within 1e-5. The mesh is built from those same corners, and the theory already relies on its vertex count matching the attribute. Nearest-vertex matching is sturdier than rounding coordinates into dictionary keys, because rounding can split two nearly equal points that straddle a rounding boundary. The tolerance stays loose because the mesh may store single-precision vertices. I also assert that a side's two ends land on different vertices. A repeated corner would otherwise make a zero-length edge, and that is exactly the case the old division let through.

The helper takes `IEnumerable<IEnumerable<Point3d>>`. The faces already enumerate as points, since the conversions test uses `SelectMany(f => f)`, and they are probably a collection of `Polyline`, which interface covariance lets pass directly. It counts `indices.Length - 1` sides per face, the same closed-outline assumption the old sum made. The side total must therefore still equal twice the edge count, and I keep that as an assertion, so the old quantity is checked exactly instead of halved. For the cube the counts come out as before: 24 sides, 12 pairs each used twice, 8 − 12 + 6 = 2. With the duplicated corner, the helper fails on the zero-length side before Euler is even reached.

The conversions test moves each face separately with `face.Transform(xform)`. It confirms that every corner ends up 3 from (10,20,30) and that mesh vertices equal moved corners. It never confirms that the faces still meet after being moved one by one. Using the same helper against the mesh built from the moved cube pins this down: 12 edges, each shared by two faces. The tolerance copes with the larger coordinates there, since the existing check already demands exact equality between mesh vertices and corners.

The file's opening comment describes the Euler check and the moved-cube conversions, so I am rewording it to say that edges are counted from the faces and must be shared in pairs. No check is dropped. The truncating formula becomes an exact one plus the per-edge and distinct-end assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared polyhedron table and the solids it lists. Every entry must build a closed
- * solid that matches its PolyhedronAttribute counts, satisfies Euler's formula and has
- * circumradius 1. Further tests pin the category list and sizes, name and class-name lookup, and
- * the mesh, Brep, surface and curve conversions after a cube's faces are moved in place.
+ * solid that matches its PolyhedronAttribute counts, has every edge of its own faces shared by
+ * exactly two faces, satisfies Euler's formula with those edges and has circumradius 1. Further
+ * tests pin the category list and sizes, name and class-name lookup, and the mesh, Brep, surface
+ * and curve conversions after a cube's faces are moved in place, which must still meet in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,45 @@
       Assert.Equal(attribute.VertexCount, mesh.Vertices.Count);
       // Each ngon counts as one, however it is triangulated.
       Assert.Equal(attribute.FaceCount, mesh.GetNgonAndFacesCount());
-      // Euler's formula V − E + F = 2 with E = Σ(Count − 1) / 2, since each edge borders two
-      // faces. For the cube, 6 × 4 / 2 = 12 edges, and 8 − 12 + 6 = 2.
-      Assert.Equal(2, attribute.VertexCount - polyhedron.Faces.Sum(f => f.Count - 1) / 2 + attribute.FaceCount);
+      // Euler's formula V − E + F = 2, with E counted from the faces themselves: every side is
+      // matched to its two mesh vertices, and on a closed solid each edge borders exactly two
+      // faces. For the cube, the 6 × 4 = 24 sides give 12 edges, and 8 − 12 + 6 = 2.
+      var edgeUses = CountEdgeUses(polyhedron.Faces, mesh.Vertices.ToPoint3dArray());
+      Assert.All(edgeUses.Values, n => Assert.Equal(2, n));
+      Assert.Equal(polyhedron.Faces.Sum(f => f.Count - 1), 2 * edgeUses.Count);
+      Assert.Equal(2, attribute.VertexCount - edgeUses.Count + attribute.FaceCount);
       Assert.True(mesh.IsClosed);
       // The farthest vertex lies at distance 1, to nine decimals.
       Assert.Equal(1.0, mesh.Vertices.ToPoint3dArray().Max(v => v.DistanceTo(Point3d.Origin)), 9);
       // An entry's Category is an index into Categories.
       Assert.Equal(Table.Categories[Table.Entries.Single(e => e.Type == type).Category], polyhedron.Category);
+    }
+
+    /// <summary>
+    /// Counts how many face sides run along each edge. Each face is a closed outline whose last
+    /// point repeats its first, so it has Count − 1 sides. Corners are matched to the nearest of
+    /// the given vertices, and an edge is keyed by its two vertex indices, lower first.
+    /// </summary>
+    private static Dictionary<(int, int), int> CountEdgeUses(IEnumerable<IEnumerable<Point3d>> faces, Point3d[] vertices)
+    {
+      var uses = new Dictionary<(int, int), int>();
+      foreach (var face in faces)
+      {
+        var indices = face.Select(p =>
+        {
+          var nearest = Enumerable.Range(0, vertices.Length).OrderBy(v => vertices[v].DistanceTo(p)).First();
+          Assert.True(vertices[nearest].DistanceTo(p) < 1e-5, $"Face corner {p} is not a vertex.");
+          return nearest;
+        }).ToArray();
+        for (var i = 0; i + 1 < indices.Length; i++)
+        {
+          // A side whose two ends meet at one vertex means a repeated corner.
+          Assert.NotEqual(indices[i], indices[i + 1]);
+          var edge = (Math.Min(indices[i], indices[i + 1]), Math.Max(indices[i], indices[i + 1]));
+          uses[edge] = uses.TryGetValue(edge, out var count) ? count + 1 : 1;
+        }
+      }
+      return uses;
     }
 
     [Fact]
@@ -116,6 +148,11 @@
       Assert.Equal(8, mesh.Vertices.Count);
       // Each mesh vertex must exactly equal one of the moved corners.
       Assert.All(mesh.Vertices.ToPoint3dArray(), v => Assert.Contains(v, corners));
+      // Moving the faces one by one must keep them meeting: the cube still has 12 edges, each
+      // shared by two faces.
+      var movedEdges = CountEdgeUses(polyhedron.Faces, mesh.Vertices.ToPoint3dArray());
+      Assert.Equal(12, movedEdges.Count);
+      Assert.All(movedEdges.Values, n => Assert.Equal(2, n));
       var brep = polyhedron.ToBrep(0.001);
       Assert.True(brep.IsValid && brep.IsSolid);
       Assert.Equal(6, brep.Faces.Count);
